When the traffic service sets up, problems that leave traffic dead are not reported. A scene with no road segments, or a car that gets no segment, only shows up as a low segment count in the setup log. Cars then sit parked with no explanation. These cases should produce clear warnings that say which car is affected.

`Initialize` collects every `RoadSegment` and gives any car without a segment the nearest one through `FindSegment` with `float.MaxValue` as the limit. If `FindSegment` finds nothing, the car is still added with a null `currentRoadSegment`. `Update` then skips it with a bare `continue`, so it never gets an acceleration. The only trace is the summary line, for example "TrafficService::Initialize() 0 segments, 2 cars". That line looks like normal information, so someone setting up a level has to work out for themselves why nothing drives. The same empty segment array also means `UpdatePlayer` can never give the player a segment.

I want two warnings. The first covers the whole scene. When `FindObjectsOfType` returns no segments, a single warning says that traffic cannot drive and the player gets no segment. That is the real cause, and it is worth stating once rather than only through its symptoms. The second covers each car. Right after the nearest-segment lookup, if the car is still unplaced, a warning names the car and its position and passes the car as the context object, so clicking the message in the Unity console highlights it in the Hierarchy window. With a limit of `float.MaxValue`, this mostly happens when there are no segments. It can also happen when a car's position is not finite, because then the distance is not `<=` the limit. That is why the check stays per car instead of being folded into the scene warning.

I am not making these errors or stopping initialization. The service copes with unplaced cars by skipping them. A level without roads may be deliberate while it is being built. The summary log stays exactly as it is, because other code or people may read it. Cars that already have a segment are not touched, so they get no warning.

For a scene with two cars and no segments, today's only output is the summary line. With the change there is the scene warning, one warning per car, then the same summary. For a scene with segments and correctly placed cars, the output does not change. A test should check that the warnings appear only in the empty-segment case.

@@ -24,6 +24,10 @@
 	public void Initialize()
 	{
 		segments = (RoadSegment[])FindObjectsOfType(typeof(RoadSegment));
+		if (segments.Length == 0)
+		{
+			Debug.LogWarning("TrafficService::Initialize() no RoadSegment in the scene; traffic cars cannot drive and the player gets no segment");
+		}
 		cars.Clear();
 		foreach (VehicleCar car in (VehicleCar[])FindObjectsOfType(typeof(VehicleCar)))
 		{
@@ -36,6 +40,10 @@
 			{
 				Vector3 closest;
 				car.State.currentRoadSegment = FindSegment(car.transform.position, float.MaxValue, out closest, out car.State.SegmentPosition);
+				if (car.State.currentRoadSegment == null)
+				{
+					Debug.LogWarning("TrafficService::Initialize() car " + car.name + " at " + car.transform.position + " has no road segment to drive on and will stay parked", car);
+				}
 			}
 			cars.Add(car);
 		}
